Looking up an observable trigger by its ID fails when another trigger happens to have that same text as its name. The call ends in the "multiple objects" error, and since the ID is the most precise thing a caller can pass, there is no other sure way to reach that trigger. An ID match should win over a name match; names shared by several triggers should still be refused. That refusal should say which triggers matched, by name and ID, so the caller can retry. The "multiple tables" error should likewise identify the trigger by name and ID, not by table name.

The lookup in GetTriggerModel treats the name and the ID as equals. It takes every trigger from AlertsFactory.Current.triggersCollection whose TriggerName or TriggerID equals the argument, ignoring case, and puts them all in one list. Anything other than exactly one entry in that list is an error. The comment above the query even spells out the consequence: "abc" matches two triggers if one is named "ABC" and another has the ID "abc".

That is more than an awkward corner, because of what an ID is for. When a name is shared, the caller's natural way out is to pass the ID. If the ID itself collides with somebody else's name, that way out is closed. The trigger with ID "abc" might still be reached through its own name, but only if that name is unique, and nothing here guarantees it. So a trigger can exist, have an ID nobody else has, and still be impossible to ask for.

Take two triggers: one named "ABC" with ID "t-1", and one named "Disk" with ID "abc". Under the present lines, the argument "abc" satisfies the name comparison on the first and the ID comparison on the second. The count is 2, and the call throws an ArgumentException saying the trigger could not be determined. With an ID pass first, the same argument finds only "Disk", the count is 1, and the name pass never runs. The trigger named "ABC" is still reachable, through "t-1".

The fix is therefore an order of precedence: look for an ID match, and only if there is none, look at names. I prefer this to the other obvious idea, which is to let an exact-case match beat a case-insensitive one. That would separate "abc" from "ABC" in this example, but it would do nothing when the name and the ID are written identically, and it would make the result depend on casing in a lookup that deliberately ignores it.

Another route would be an extra parameter telling the service whether the text is a name or an ID. GetObservableTrigger is presumably a method of the service contract the class implements, so its signature is not something to alter lightly, and existing callers would gain nothing until they were changed. Precedence gives them the right answer with the argument they already pass.

I want to be sure that no call which succeeds today gets a different trigger. A call succeeds today only when exactly one trigger matches on either field. If that one matches by ID, the ID pass returns it alone. If it matches only by name, the ID pass is empty and the name pass returns it alone. A text that matches nothing is empty in both passes and still reaches the "does not exist" check. The only calls whose outcome changes from an error to a result are those with several matches of which exactly one is by ID.

There is one consequence to accept. Somebody who types "ABC" meaning the name now silently gets the trigger whose ID is "abc", where before they got an error. I think that is right, since IDs are the identifying field and a rule has to favour one side, but it should be written down. I put the precedence in the documentation of GetObservableTrigger as well as in the header, so a caller does not have to discover it by reading the private lookup.

Two kinds of real ambiguity remain, and both should still fail. Several triggers may share a name with no ID match, and in principle two loaded triggers may carry the same ID. In the second case I do not fall through to names: two ID matches mean the count is above 1 and the existing check throws. Picking one of them, or trying names instead, would hide bad data behind a plausible answer.

For the shared-name case the error has to lead somewhere. Today it repeats the caller's own text and says there are multiple objects, which does not help them choose. Suppose two triggers are named "Daily" with IDs "d1" and "d2". The present message stops at "multiple objects."; the new one keeps that sentence unchanged and then adds "Matching triggers: Daily - d1, Daily - d2." Now that an ID takes precedence, the caller can copy "d1" into the next call and get the trigger, provided the ID is unique. Keeping the old sentence as the start also means that anything searching for that wording still finds it.

The "multiple tables" error in CreateResponse belongs to the same concern. It builds its label from triggerModel.TableName and triggerModel.TriggerID, so the caller sees a table name where they expect the trigger's name. Quoting a single table there is also odd in a message that complains about several. Once one text can resolve by ID in preference to a name, it matters that a later failure says which trigger was chosen. I use the same name and ID label there as in the ambiguity message, and leave the exception type and the rest of the sentence alone.

GetTriggerObservables has its own ID comparison: it skips store entries whose TriggerId differs from triggerModel.TriggerID, ignoring case. The resolution and this filter need to agree on what counts as the same ID; otherwise a trigger could be resolved by one rule and have its observables gathered by another. They agree today, but only by being written twice. I move the comparison into one small method used by both. The argument order flips in the filter, which makes no difference to an ordinal equality test, so the same entries are yielded.

The snapshot of the collection matters slightly more than before, since there are now up to two passes. I take ToList once and hand the same list to both, so the name pass looks at the same set of triggers that the ID pass found no match in. If each pass read the live collection, a trigger arriving in between could be considered by one and not the other. The cost is at most one more walk over an in-memory list, which is negligible here.

Tests should pin the collision first: with the two triggers above, "abc" and "ABC" both return the data of the trigger with ID "abc", and "t-1" returns the other. Next come the cases that must not move: a unique name in any casing resolves, and an unknown text still throws ArgumentException with the "does not exist" text. Two triggers named "Daily" should throw ArgumentException with both IDs in the message, and passing "d1" should then succeed.

I would add two less common cases. Two triggers with the same ID must still be refused, even when a third trigger has that text as its name, which proves the name pass is not used as a tie-breaker. And a trigger whose observables span two tables should give an InvalidOperationException whose message holds its name and ID. The static AlertsFactory.Current and the triggers store probably make these tests need some setup, and how that is best arranged still has to be checked.

@@ -3,7 +3,9 @@
  * properties it filters on and the folder paths in its scope. GetObservableTrigger first checks
  * that configuration is loaded, then GetTriggerModel picks exactly one matching trigger from the
  * alerts factory, and CreateResponse combines observables from the triggers store with folders
- * from the trigger's scope. The service behavior makes one instance serve every call, one call at
+ * from the trigger's scope. A match on the ID takes precedence over a match on the name, so a
+ * trigger with a unique ID can always be reached by it, whatever the other triggers are called.
+ * The service behavior makes one instance serve every call, one call at
  * a time.
  */
 using System;
@@ -33,6 +35,14 @@
 
         protected override Uri ServiceHostAddress => new Uri(Consts.OBSERVABLE_TRIGGER_SERVICE_URI);
 
+        /// <summary>
+        /// Returns the table, filter properties and folders of a single trigger.
+        /// </summary>
+        /// <param name="trigger">
+        /// The ID or the name of the trigger, in any casing. The text is tried as an ID first and
+        /// as a name only if no trigger has that ID. A name shared by several triggers is refused,
+        /// and the error lists the ID of each of them.
+        /// </param>
         public GetObservableTriggerResponse GetObservableTrigger(string trigger)
         {
             ValidateConfigurationIsLoaded();
@@ -53,15 +63,17 @@
 
         private IncidentTrigger GetTriggerModel(string trigger)
         {
-            // A trigger matches, case-insensitively, on either its name or its ID. So "abc"
-            // matches two triggers if one is named "ABC" and another has ID "abc", which gives a
-            // count of 2 and an exception. The first ToList snapshots the collection before
-            // filtering.
-            var matchingTriggers = AlertsFactory.Current.triggersCollection
-                .ToList().Where(tr =>
-                    string.Equals(tr.TriggerName, trigger, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(tr.TriggerID, trigger, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            // ToList snapshots the collection, so that both passes below see the same triggers.
+            var triggers = AlertsFactory.Current.triggersCollection.ToList();
+
+            // The ID identifies a trigger, while a name is free text. So if one trigger is named
+            // "ABC" and another has ID "abc", then "abc" means the second one. Names count only
+            // when no ID matches. They never break a tie between equal IDs.
+            var matchingTriggers = FindTriggersById(triggers, trigger);
+            if (!matchingTriggers.Any())
+            {
+                matchingTriggers = FindTriggersByName(triggers, trigger);
+            }
 
             if (matchingTriggers.Count == 0)
             {
@@ -70,11 +82,54 @@
 
             if (matchingTriggers.Count > 1)
             {
-                throw new ArgumentException($"Target trigger ({trigger}) could not be determined due to the existence of multiple objects.");
+                // The IDs in this list let the caller repeat the call with an unambiguous value.
+                var candidates = string.Join(", ", matchingTriggers.Select(tr => DescribeTrigger(tr)));
+                throw new ArgumentException(
+                    $"Target trigger ({trigger}) could not be determined due to the existence of multiple objects. " +
+                    $"Matching triggers: {candidates}.");
             }
 
             // Both checks above leave exactly one match, so Single cannot throw here.
             return matchingTriggers.Single();
+        }
+
+        /// <summary>
+        /// Returns the triggers that have the given ID. More than one result means that several
+        /// loaded triggers carry the same ID.
+        /// </summary>
+        private static List<IncidentTrigger> FindTriggersById(IEnumerable<IncidentTrigger> triggers, string id)
+        {
+            return triggers
+                .Where(tr => HasId(tr, id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the triggers that have the given name, ignoring case. Names need not be unique,
+        /// so several results are possible.
+        /// </summary>
+        private static List<IncidentTrigger> FindTriggersByName(IEnumerable<IncidentTrigger> triggers, string name)
+        {
+            return triggers
+                .Where(tr => string.Equals(tr.TriggerName, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the trigger has the given ID, ignoring case. Resolving a trigger and
+        /// collecting its observables both use this, so they agree on what the same ID is.
+        /// </summary>
+        private static bool HasId(IncidentTrigger triggerModel, string id)
+        {
+            return string.Equals(triggerModel.TriggerID, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Labels a trigger in error messages by its name and ID.
+        /// </summary>
+        private static string DescribeTrigger(IncidentTrigger triggerModel)
+        {
+            return $"{triggerModel.TriggerName} - {triggerModel.TriggerID}";
         }
 
         private static GetObservableTriggerResponse CreateResponse(IncidentTrigger triggerModel)
@@ -85,7 +140,7 @@
             var tableNames = triggerObservables.Select(x => x.Table).Distinct().ToList();
             if (tableNames.Count > 1)
             {
-                throw new InvalidOperationException($"Target trigger ({triggerModel.TableName} - {triggerModel.TriggerID}) refers to multiple tables.");
+                throw new InvalidOperationException($"Target trigger ({DescribeTrigger(triggerModel)}) refers to multiple tables.");
             }
 
             // With no observables this is null and the filters are empty. With one distinct table
@@ -115,7 +170,7 @@
                 {
                     foreach (var triggerId in propertyEntries.Value)
                     {
-                        if (!string.Equals(triggerId.TriggerId, triggerModel.TriggerID, StringComparison.OrdinalIgnoreCase))
+                        if (!HasId(triggerModel, triggerId.TriggerId))
                         {
                             continue;
                         }
